When closing all datasets but one, typing text at the prompt confirms the command but ignores what was typed. Someone who types the name of the dataset they want to keep ends up keeping whichever one the prompt was on, and the one they named gets closed.

Typing the name of an open dataset should keep that dataset. Differences in case should not matter, and the start of a name should be enough when only one open dataset fits. Text that does not single out one open dataset must close nothing: show the open names and ask again. Enter and the option list stay as they are.

The prompt loop has a branch for GetResult.String, and all it does is break. The text the user typed is never read, so any string counts as a plain confirmation of whatever SelectedDataSetName already holds. The header comment describes exactly this: Enter or typed text confirms. For Enter that is natural. For text it is a trap, because the obvious thing to type at a prompt asking which dataset to keep is a name.

Take open datasets "North" and "South" with the prompt on "North". Typing "South" today breaks out with SelectedDataSetName still "North", so "North" is the name handed to the command and "South" is among those that may be closed. That is the opposite of what was asked for. A slip such as "Sotuh" has the same result. With the new branch, "South" resolves to index 1, SelectedDataSetName becomes "South" and the loop ends. "Sotuh" resolves to nothing, so the line "North, South" is written and the prompt comes back with nothing closed.

The simplest fix would be to accept only an exact match, and I do try that first so that a precise name always wins. I want it a little more forgiving, though. As far as I know, GetString.Get ends text entry at a space, so a dataset called "Site Plan" would probably arrive as "Site" and could never be matched exactly. GetLiteralString would allow spaces, but then the space bar would probably stop confirming the prompt, which is a change to a habit nobody asked to lose. Accepting the beginning of a name when it is unique covers most of those names without touching the prompt call.

The order of the attempts matters. With "Roof" and "Roof2" open, typing "roof" fails the exact comparison, and as a beginning it fits both. If I went straight from exact to beginning, "Roof" could not be reached in lower case at all. So a comparison of the whole name ignoring case sits between the two, and there "roof" fits only "Roof". Both loose steps demand exactly one hit. If "Roof" and "ROOF" were both open, "roof" would fit two in each step and end up unresolved, while either exact spelling would still work.

Blank text needs its own answer, since every name starts with an empty string; with a single open dataset it would otherwise count as a unique beginning. I treat it as naming nothing, so it prompts again. Plain Enter is, per the header, a separate way to confirm, and I leave it alone. Two names that share everything up to a space remain ambiguous when typed, and the option list is still there for those.

For unresolved text the user needs some feedback, otherwise the prompt just seems to repeat itself. The class gets its wording from translation keys, and a new sentence would need a new key in a different file. Writing out the open names avoids that: it reads the same in every language and is the most useful thing to show someone who has just mistyped one. Cancelling would be the other option, but it throws the user out of the command over a typo. The one visible cost is for a script that passes arbitrary text merely to confirm: it will now be asked again instead of closing datasets. I consider that right for a command with this effect.

I put the lookup in a small private static method that takes the names and the text and returns an index or -1, in line with the way the loop already works with index into datasetNames. Its parameter is a List<string>, so System.Collections.Generic has to be imported. The header comment also has to change, as its claim about typed text would become false. The rest of the program uses the command through Instance.Id, and nothing here affects that.

A test should pin the lookup down: an exact name, a name in another case, "roof" against "Roof" and "Roof2", a unique beginning, an ambiguous beginning, blank text and an unknown name. The last three must all give -1. By hand in Rhino I would check that unresolved text leaves every dataset open, that Enter afterwards still keeps the dataset shown in the list, and how a name containing a space actually arrives.

@@ -1,12 +1,15 @@
 /*
  * Closes every open dataset except one chosen on the command line. The candidate names are the
  * open datasets, and the prompt starts on SelectedDataSetName when it is among them, otherwise on
- * the first. A GetString loop lets the user switch the dataset to keep; Enter or typed text
- * confirms, and any other result cancels. Only the kept name goes into the DataSetCloseAllButThis
+ * the first. A GetString loop lets the user switch the dataset to keep; Enter confirms, and so
+ * does typing the name of an open dataset, or enough of its start to single it out. Other text
+ * writes the open names and prompts again, and any other result cancels. Only the kept name goes
+ * into the DataSetCloseAllButThis
  * command, so ExecuteCommand decides which datasets close. The kept name stays in
  * SelectedDataSetName for later commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Rhino;
@@ -92,7 +95,19 @@
                             SelectedDataSetName = datasetNames[index];
                         }
                     }
-                    else if (getObj == GetResult.String) { break; }
+                    else if (getObj == GetResult.String)
+                    {
+                        int typedIndex = FindTypedDataSet(datasetNames, getStr.StringResult());
+                        if (typedIndex >= 0)
+                        {
+                            index = typedIndex;
+                            SelectedDataSetName = datasetNames[index];
+                            break;
+                        }
+
+                        // The text singles out no open dataset: show the names and prompt again.
+                        RhinoApp.WriteLine(string.Join(", ", datasetNames));
+                    }
                     else { return Result.Cancel; }
                 }
 
@@ -125,5 +140,27 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Finds the dataset meant by typed text: the exact name first, then the only name equal
+        /// when case is ignored, then the only name starting with the text. Returns -1 otherwise.
+        /// </summary>
+        private static int FindTypedDataSet(List<string> names, string typed)
+        {
+            string text = typed.Trim();
+            // Every name starts with an empty text, so it must not count as a match.
+            if (text.Length == 0) { return -1; }
+
+            int exact = names.FindIndex(n => n == text);
+            if (exact >= 0) { return exact; }
+
+            var matches = names.FindAll(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count != 1)
+            {
+                matches = names.FindAll(n => n.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return matches.Count == 1 ? names.IndexOf(matches[0]) : -1;
+        }
     }
 }
